The two pulsing rings are meant to stay half a cycle apart, but they do not always manage it. Growth past the maximum scale is thrown away at each restart, so uneven frame times slowly shift the gap, and one long frame on a small ring can put both rings on top of each other for good. A ring with a negative (mirrored) start scale never pulses at all: both rings freeze at the minimum. Keep the spacing whatever the frame times, even if a cycle then restarts slightly above the minimum, and make mirrored rings pulse by size. A zero scale must stay harmless.

The effect depends on one invariant: ring one starts at the minimum scale, ring two starts at the midpoint, and both then grow by the same step every frame. As long as nothing else touches the two values, they stay half a range apart. The restart is what breaks this. When v1 or v2 exceeds transformScaleMax it is set to transformScaleMin outright, and whatever it had grown beyond the maximum is lost. The two rings restart on different frames, so they lose different amounts, and nothing ever puts the difference back.

With a start scale of 2 the range is 1 to 3 and the proper gap is 1. Say the rings are at 2.99 and 1.99 and a frame takes 0.1 s, which at 0.2 per second is a step of 0.02. Ring one reaches 3.01 and today goes to 1, while ring two reaches 2.01, so the gap is now 1.01. If the extra 0.01 is carried over, ring one lands on 1.01 and the gap is still 1. One such error is invisible, but the effect probably runs for as long as the scene is open, and the errors add up in whatever direction the frame times push them.

Small rings fail more abruptly. A start scale of 0.1 gives a range of 0.05 to 0.15 and a gap of only 0.05. Take rings at 0.145 and 0.095 and a hitch of 0.3 s, which is under Unity's default cap on deltaTime. The step is 0.06, so they reach 0.205 and 0.155. Both are above the maximum, both are set to 0.05, and from then on they move as one ring. With the excess carried they land on 0.105 and 0.055, still 0.05 apart.

The mirrored case has a different cause in the same comparison. For a start scale of -2 the minimum works out as -1 and the maximum as -3, so the "maximum" is the lower number. On the first frame ring one is slightly above -1 and ring two slightly above -2. Both are greater than -3, so both are sent to -1 at full alpha, and that repeats every frame. What should be a pulse is two frozen, coincident rings.

For the mirrored case I prefer to work in magnitudes: take the absolute value of the start scale, remember its sign, and put the sign back only when a scale is written. The range for -2 then becomes 1 to 3 like any other, and the growth and the comparison need no second form. The alternative is to flip the direction of the step and of both comparisons when the start is negative, but that doubles the conditions exactly where mistakes are easy. Since Update reads the current scale back from the transforms, it has to take the absolute value there as well. With a step of 0.004, the mirrored rings go from -1 and -2 to -1.004 and -2.004 and keep growing in size.

For the restart, subtracting the range once would cover most frames, but a tiny ring can pass through its whole range more than once in a single frame. Mathf.Repeat on the distance from the minimum handles any number of passes. I also considered deriving ring two from ring one on every frame, which would make drift impossible. That would replace the way both rings are advanced, though, and carrying the excess fixes the actual cause with less disturbance.

Mathf.Repeat brings one trap of its own. A start scale of 0 gives a minimum and a maximum of 0, so the range is 0, and repeating over a zero length divides by zero and yields NaN. Writing NaN into localScale would be worse than anything that happens now. Today such a ring simply goes back to 0 every frame, so when there is no range I return the minimum and that result stays as it is.

Alpha keeps its present rule: the frame that restarts a ring sets it to full. Strictly, a ring that restarts a little way into its cycle should already have faded slightly, but that error cannot build up, because alpha is set afresh at every restart. Scale is the only quantity that carries an error from one cycle to the next, so it is the only one that needs the remainder.

A positive ring behaves as before until its first restart, since its sign is 1 and its absolute value is itself. After that, a cycle may begin slightly above the minimum, and the comment promising a restart exactly at the minimum has to change, as does the summary at the top. The scene code that adds this component and assigns atTransform_1 and atTransform_2 right afterwards is unaffected, because those fields stay as they are and the scale is still read in Start.

Tests should pin the gap rather than exact scales. After many restarts with irregular frame times, the difference between the rings should still be half the range, within float tolerance. I would add the 0.1 ring with a 0.3 s frame, a start of -2 where both scales stay negative and grow in size, and a start of 0 where the scale remains 0 and never becomes NaN.

@@ -1,6 +1,8 @@
 /*
- * Pulses two rings that grow linearly in scale and fade in alpha, then snap back to minimum scale
- * and full alpha. The second ring starts at mid-scale, so the two stay half a cycle apart.
+ * Pulses two rings that grow linearly in scale and fade in alpha, then start over near minimum scale
+ * and at full alpha. The second ring starts at mid-scale, so the two stay half a cycle apart.
+ * Growth past the maximum carries over into the next cycle, so uneven frames do not shift that gap.
+ * A negative (mirrored) start scale pulses by size in the same way and keeps its sign.
  * Example: a start scale of 2 gives a range from 1 to 3. At 0.2 per second, each cycle lasts 10 s.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	private float transformScaleStart;
 	private float transformScaleMin;
 	private float transformScaleMax;
+	// -1 for a mirrored ring, otherwise 1. The three scales above are magnitudes.
+	private float transformScaleSign = 1;
 
 	private bool j = true;
 	private Material trans_1_material;
@@ -28,12 +32,14 @@
 
 
 	void Start () {
-		transformScaleStart = atTransform_1.localScale.x ;
+		// A negative scale would put the minimum above the maximum, so the range uses the magnitude.
+		transformScaleSign = atTransform_1.localScale.x < 0 ? -1 : 1;
+		transformScaleStart = Mathf.Abs (atTransform_1.localScale.x);
 		// Only the x component is read, and all three axes are then set uniformly.
 		transformScaleMin = transformScaleStart - transformScaleStart * scaleValue;
 		transformScaleMax = transformScaleStart + transformScaleStart * scaleValue;
-		atTransform_1.localScale = new Vector3 (transformScaleMin, transformScaleMin, transformScaleMin);
-		atTransform_2.localScale = new Vector3 ((transformScaleMin + transformScaleMax) * 0.5f, (transformScaleMin + transformScaleMax) * 0.5f, (transformScaleMin + transformScaleMax) * 0.5f);
+		SetRingScale (atTransform_1, transformScaleMin);
+		SetRingScale (atTransform_2, (transformScaleMin + transformScaleMax) * 0.5f);
 		
 		// Both alpha maxima are 1.
 		atTransAlpha_1 = atTransAlpha_2_max;
@@ -47,8 +53,9 @@
 	
 	void Update () {
 		
-		float v1 = atTransform_1.localScale.x;
-		float v2 = atTransform_2.localScale.x;
+		// Magnitudes only; SetRingScale puts the sign back.
+		float v1 = Mathf.Abs (atTransform_1.localScale.x);
+		float v2 = Mathf.Abs (atTransform_2.localScale.x);
 		// Per-frame growth step.
 		float step = changeSpeed * Time.deltaTime;
 		
@@ -71,22 +78,40 @@
 		v1 += step;
 		v2 += step;
 		
-		// Any overshoot past the max is dropped, so each cycle restarts exactly at the minimum.
+		// Any overshoot past the max is carried into the next cycle. Dropping it would shift the
+		// offset between the rings, or lose it when both pass the max in the same frame.
 		if (v1 > transformScaleMax) {
-			v1 = transformScaleMin;
+			v1 = WrapScale (v1);
 			alpha1 = atTransAlpha_1_max;
 		}
 		
 		if (v2 > transformScaleMax) {
-			v2 = transformScaleMin;
+			v2 = WrapScale (v2);
 			alpha2 = atTransAlpha_2_max;
 		}
 		
 		
-		atTransform_1.localScale = new Vector3 (v1, v1, v1);
-		atTransform_2.localScale = new Vector3 (v2, v2, v2);
+		SetRingScale (atTransform_1, v1);
+		SetRingScale (atTransform_2, v2);
 		
 		trans_1_material.color = new Color (trans_1_material.color.r, trans_1_material.color.g, trans_1_material.color.b, alpha1);
 		trans_2_material.color = new Color (trans_2_material.color.r, trans_2_material.color.g, trans_2_material.color.b, alpha2);
 	}
+
+	// Brings a scale past the maximum back into the range and keeps the distance it ran over by.
+	private float WrapScale (float scale) {
+		float range = transformScaleMax - transformScaleMin;
+		// A start scale of 0 leaves no range, and Repeat over a zero length gives NaN.
+		if (range <= 0) {
+			return transformScaleMin;
+		}
+		// Repeat also covers a frame long enough to run through the whole range more than once.
+		return transformScaleMin + Mathf.Repeat (scale - transformScaleMin, range);
+	}
+
+	// Sets all three axes to the given magnitude, with the sign of the start scale.
+	private void SetRingScale (Transform ring, float scale) {
+		float signedScale = scale * transformScaleSign;
+		ring.localScale = new Vector3 (signedScale, signedScale, signedScale);
+	}
 }
